The MelroTec tests check that files get written, but hardly ever check what must vanish from them. Nothing verifies that a renamed article's old title leaves the feeds, or that a deleted or moved article leaves its old category's list and sitemap. Nothing covers an empty category run through the grid commands. There is also a worse gap: when a grid row or button is not found, the command silently clicks nothing, so a "does not contain" assertion can pass without any rebuild having happened. The suite should cover these cases and fail loudly on such misses.

The suite drives the plug-in through its admin pages and then reads the static files under site.Root. For grid commands it uses RowCommand. This helper matches from a `<td>` cell to the first following __doPostBack whose target ends in the button name, and returns the captured target. Its own comment says that on no match it returns an empty string. Every grid test then hands that string straight to Click.

This is harmless only while every assertion after a click is a positive one. If the cell text is mistyped, or the grid changes its markup, Click gets "". It probably posts back with no target, so no command runs and the files stay as they were. Assert.Contains after such a click would still fail, because the expected content never appears. Assert.DoesNotContain would pass, because old content was never rewritten either. The tests I want to add are mostly about content that must disappear, so I fix RowCommand first. It should assert that the regex succeeded, with a message naming the button and the cell, before it returns the group.

Here is an example. Suppose a test asks for the LinkButton_SiteMap target on a row with cell "movefrom" and the grid has no such row. Today RowCommand returns "". The click does nothing, and Assert.DoesNotContain on the old sitemap passes against whatever stale file is there, or throws on a missing file for an unrelated reason. With the change, the test stops at RowCommand with "No LinkButton_SiteMap found after the cell movefrom". The existing callers always pass cells that exist ("many", the article id), so they get the same target back as before.

Several new cases need to fire a category command from a fresh page. So I add a small helper that gets Page("Cat") and clicks the matching row's button, returning the browser as Click does. I leave the existing chain in the paging test alone, because it already works and rewriting it adds nothing. I also add Exists next to Read, so a test can state that a file was not written. It uses File.Exists on the same site.Root-relative path, and System.IO is already imported.

In the rename test, "Launch day" becomes "Launch again" and the test checks that the new title appears in default.html, rss.xml, news/rss.xml and news/default.html. It never checks that "Launch day" is gone from them, or from the article page's h1. A rebuild that appended instead of replaced, or a feed built from a stale row, would slip through. I add DoesNotContain for the old title in the same four files and in the page. The two titles share no substring that could cause a false hit, so these checks are exact.

The category delete test confirms that the row count is 0 for the id. It does not confirm that the admin grid stopped offering the path. I add a fetch of Page("Cat") and assert that "<td>notes</td>" is absent. RowCommand already relies on the path sitting in its own cell in that grid, so this is the same markup assumption the suite makes today.

The article delete test checks the overwritten page and both feeds, and stops there. After the delete, "Gone away" is the category's only article. Rebuilding the list through the grid should therefore give the same no-articles text that a new empty category gets, "没有文章", which the category test already pins as the whole content of default.html. I also check that ArticleList no longer links the id. The pattern is "p=ArticleDetail&amp;id=" + id + "\"". The leading "id=" and the closing quote keep id 5 from matching id 15. This relies on the delete probably removing the row rather than only flagging it, which the disappearing RSS entry suggests.

Deleting one of two articles is a separate case. It guards against a delete that clears the whole category or rewrites every page with the deleted text. A new test saves "Pair kept" and "Pair dropped" and deletes the second through the ArticleList grid, found by its id cell. Then it checks four things: the dropped page holds the deleted text, the kept page still has its h1, and pair/rss.xml keeps one title and drops the other. The rebuilt list does the same, and so does the sitemap: it holds the kept "/pair/{id}.html</loc>" entry and not the dropped one. For the site-wide rss.xml I only assert absence. Other tests seed rows dated days ahead, and a site feed is probably capped, so presence of a same-day article there could depend on test order.

Moving an article is not covered at all. SaveArticle already accepts an id and a path, so I save "Moving house" under "movefrom", then save it again with the same title and id under "moveto". Because the title is unchanged, the lookup by title must return the same id. Asserting Assert.Equal(id, ...) pins that the save edited rather than duplicated the row. The Path column must read "moveto". The page must exist at moveto/{id}.html, and the new category's list and feed must contain the title. The old category is then rebuilt through the grid. Its list must fall back to "没有文章", and its sitemap must have no "/{id}.html</loc>" entry, while the new sitemap must have "/moveto/{id}.html</loc>". I deliberately do not assert what happens to movefrom/{id}.html, since nothing in the present tests suggests whether a move removes or marks the old file.

The empty-category case runs List and SiteMap on a category with no rows. List must write default.html with exactly the no-articles text and no default-1.html. The paging test shows numbered pages appear when there is more than one page. SiteMap must write a sitemap with no article entry. I express that as DoesNotMatch on "/empty/\d+\.html</loc>" rather than on any "</loc>", because the sitemap may well list the category index itself.

The paging test loops over every id of "many" and checks each one's sitemap entry. Extra entries would still pass. I add a count: exactly 25 matches of "/many/\d+\.html</loc>", one per row from Seed("many", 25). The foreach then proves every row is present, and the count proves there are no duplicates.

Each new test uses its own paths (movefrom, moveto, empty, pair) and unique titles, as the header asks. This keeps folders and the title-based id lookup in SaveArticle from colliding on the shared site. Cell matching in RowCommand is case-sensitive and looks for the exact path text inside `<td>`, so the names and paths are chosen to stay distinct. The header comment gets two sentences: one saying that RowCommand now fails on a miss, and one saying that the tests also follow what must disappear. RowCommand's own comment loses its line about the empty string.

@@ -3,8 +3,12 @@
  * CatDetail.aspx, and articles either through the plug-in's ArticleDetail form or by inserting
  * rows straight into the database with Seed. The tests then read the static HTML, RSS and sitemap
  * files that the plug-in writes under site.Root. Grid commands are fired by pulling a row's
- * __doPostBack target out of the page with RowCommand and passing it to Click. Each test uses its
- * own category path so that folders and rows do not collide on the shared site.
+ * __doPostBack target out of the page with RowCommand and passing it to Click; RowCommand fails
+ * the test when the row or button is missing, so that a later DoesNotContain cannot pass only
+ * because nothing was clicked. Besides what gets written, the tests follow what must disappear
+ * when an article is renamed, deleted or moved to another category, or when a category has no
+ * articles. Each test uses its own category path so that folders and rows do not collide on the
+ * shared site.
  */
 using System;
 using System.IO;
@@ -29,6 +33,8 @@
 
         private string Read(string path) { return File.ReadAllText(Path.Combine(site.Root, path)); }
 
+        private bool Exists(string path) { return File.Exists(Path.Combine(site.Root, path)); }
+
         /// <summary>
         /// CatDetail.aspx is requested as its own page, not through PlugInForm, so its field names
         /// carry no P prefix; saving creates the category row and its folder.
@@ -65,10 +71,21 @@
         private static string RowCommand(Browser b, string cell, string button)
         {
             // Non-greedy match from the cell to the first following postback whose target ends in
-            // the button name; quotes appear as &#39; in the page. An empty string comes back when
-            // nothing matches.
+            // the button name; quotes appear as &#39; in the page. A miss fails the test at once,
+            // since Click on an empty target would post nothing and leave every file as it was.
             var m = Regex.Match(b.Html, "<td>" + cell + "</td>.*?__doPostBack\\(&#39;([^&]+" + button + ")&#39;", RegexOptions.Singleline);
+            Assert.True(m.Success, "No " + button + " found after the cell " + cell);
             return m.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Fires one of the category grid's commands (LinkButton_List, LinkButton_Page or
+        /// LinkButton_SiteMap) on the row whose path cell matches, from a freshly loaded grid.
+        /// </summary>
+        private Browser CatCommand(Browser b, string path, string button)
+        {
+            b.Get(Page("Cat"));
+            return b.Click(RowCommand(b, path, button));
         }
 
         [Fact]
@@ -85,6 +102,9 @@
             // COUNT(*) comes back from SQLite as a long, hence 0L.
             b.Get("/admin/MelroTec/CatDetail.aspx?id=" + id).Post("Button_Del", "x");
             Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM MelroTec_Category WHERE ID = @p0", id));
+            // The category grid no longer offers a row for the deleted path.
+            b.Get(Page("Cat"));
+            Assert.DoesNotContain("<td>notes</td>", b.Html);
         }
 
         [Fact]
@@ -106,8 +126,13 @@
             // show the new title.
             SaveArticle(b, "Launch again", "news", id);
             Assert.Contains("<h1>Launch again</h1>", Read("news/" + id + ".html"));
+            Assert.DoesNotContain("<h1>Launch day</h1>", Read("news/" + id + ".html"));
+            // The rebuilt files replace the old title rather than keep it next to the new one.
             foreach (var file in new[] { "default.html", "rss.xml", "news/rss.xml", "news/default.html" })
+            {
                 Assert.Contains("Launch again", Read(file));
+                Assert.DoesNotContain("Launch day", Read(file));
+            }
         }
 
         [Fact]
@@ -123,6 +148,38 @@
             Assert.Equal("该文章已被删除", Read("gone/" + id + ".html"));
             Assert.DoesNotContain("Gone away", Read("rss.xml"));
             Assert.DoesNotContain("Gone away", Read("gone/rss.xml"));
+            // The article list no longer links the deleted article, and a rebuilt category list
+            // falls back to the no-articles text because the category is empty again.
+            b.Get(Page("ArticleList"));
+            Assert.DoesNotContain("p=ArticleDetail&amp;id=" + id + "\"", b.Html);
+            CatCommand(b, "gone", "LinkButton_List");
+            Assert.Equal("没有文章", Read("gone/default.html"));
+        }
+
+        [Fact]
+        public void ArticleMovedToAnotherCategoryFollowsItsNewFolder()
+        {
+            var b = NewCategory("Move from", "movefrom");
+            NewCategory("Move to", "moveto");
+            var id = SaveArticle(b, "Moving house", "movefrom");
+            Assert.Contains("Moving house", Read("movefrom/default.html"));
+            // Saving the same id with another category keeps the row, since the title stays the
+            // same, and changes only its path.
+            Assert.Equal(id, SaveArticle(b, "Moving house", "moveto", id));
+            Assert.Equal("moveto", site.Sql("SELECT Path FROM MelroTec_Article WHERE ID = @p0", id));
+            // The page is written into the new folder, and the new category's list and feed pick
+            // the article up.
+            Assert.Contains("<h1>Moving house</h1>", Read("moveto/" + id + ".html"));
+            foreach (var file in new[] { "moveto/default.html", "moveto/rss.xml" })
+                Assert.Contains("Moving house", Read(file));
+            // The old category is rebuilt through the grid: its list falls back to the
+            // no-articles text and its sitemap no longer points at the article.
+            CatCommand(b, "movefrom", "LinkButton_List");
+            Assert.Equal("没有文章", Read("movefrom/default.html"));
+            CatCommand(b, "movefrom", "LinkButton_SiteMap");
+            Assert.DoesNotContain("/" + id + ".html</loc>", Read("movefrom/sitemap.xml"));
+            CatCommand(b, "moveto", "LinkButton_SiteMap");
+            Assert.Contains("/moveto/" + id + ".html</loc>", Read("moveto/sitemap.xml"));
         }
 
         [Fact]
@@ -155,6 +212,21 @@
                 Assert.Contains("<h1>many", Read("many/" + id + ".html"));
                 Assert.Contains("/many/" + id + ".html</loc>", sitemap);
             }
+            // One article entry per seeded row, so no page is listed twice.
+            Assert.Equal(25, Regex.Matches(sitemap, @"/many/\d+\.html</loc>").Count);
+        }
+
+        [Fact]
+        public void CategoryCommandsOnAnEmptyCategoryWriteNoArticles()
+        {
+            var b = NewCategory("Empty", "empty");
+            // With no rows, List writes only default.html with the no-articles text and no
+            // numbered pages, and SiteMap writes a sitemap without a single article entry.
+            CatCommand(b, "empty", "LinkButton_List");
+            Assert.Equal("没有文章", Read("empty/default.html"));
+            Assert.False(Exists("empty/default-1.html"));
+            CatCommand(b, "empty", "LinkButton_SiteMap");
+            Assert.DoesNotMatch(@"/empty/\d+\.html</loc>", Read("empty/sitemap.xml"));
         }
 
         [Fact]
@@ -192,5 +264,30 @@
             var b = site.LoggedIn().Get(Page("Comment"));
             Assert.Contains("<td>reader</td><td>Nice article</td>", b.Html);
         }
+
+        [Fact]
+        public void DeletingOneArticleLeavesTheOthersPublished()
+        {
+            var b = NewCategory("Pair", "pair");
+            var kept = SaveArticle(b, "Pair kept", "pair");
+            var dropped = SaveArticle(b, "Pair dropped", "pair");
+            b.Get(Page("ArticleList")).Click(RowCommand(b, dropped.ToString(), "LinkButton_Delete"));
+            // Only the deleted article's page is overwritten; the other keeps its content.
+            Assert.Equal("该文章已被删除", Read("pair/" + dropped + ".html"));
+            Assert.Contains("<h1>Pair kept</h1>", Read("pair/" + kept + ".html"));
+            Assert.Contains("Pair kept", Read("pair/rss.xml"));
+            Assert.DoesNotContain("Pair dropped", Read("pair/rss.xml"));
+            Assert.DoesNotContain("Pair dropped", Read("rss.xml"));
+            // A rebuilt list shows the surviving article only, so it does not fall back to the
+            // no-articles text, and the sitemap keeps just that one page.
+            CatCommand(b, "pair", "LinkButton_List");
+            var list = Read("pair/default.html");
+            Assert.Contains("Pair kept", list);
+            Assert.DoesNotContain("Pair dropped", list);
+            CatCommand(b, "pair", "LinkButton_SiteMap");
+            var sitemap = Read("pair/sitemap.xml");
+            Assert.Contains("/pair/" + kept + ".html</loc>", sitemap);
+            Assert.DoesNotContain("/pair/" + dropped + ".html</loc>", sitemap);
+        }
     }
 }
